The fixed capabilities of each supported model are spread over six separate prefix lists, and most model names are typed out three times. Supporting a new model means adding the same name to several lists by hand. A forgotten or mistyped entry goes unnoticed: the device simply never gets that typology, format, color or duplex value. Each model should be described once, with all of its fixed capabilities side by side, so that an incomplete description cannot slip in. Every model handled today must keep exactly the results it gets now, and models we do not know must still be left alone.

The knowledge about a model is currently stored by capability instead of by model. There are six arrays, mfpModels, a4Models, a3Models, monoModels, colorModels and duplexModels, and each repeats the prefixes of the models that have the capability in question. To learn what is known about one device I have to search all six and combine the answers in my head.

The repetition is considerable. mfpModels and a3Models hold the same eleven prefixes in the same order, and monoModels and colorModels split those eleven again into five and six. So every model name is written at least three times, and the C4165 entry a fourth time because it is the only one in duplexModels. Nothing ties these copies together.

The real weakness is how a mistake shows itself. If someone adds a model to mfpModels and colorModels but forgets a3Models, the class compiles, and SetFormat makes no DefinePrinter call for that device because neither of its checks matches. There is no sign that the omission was an accident and not a decision. A typing error in one of the copies has the same effect.

I want one row per model, holding the prefix and a flag for each capability. A named tuple array does this with little ceremony: the element names appear in each row, so a reader does not have to count booleans, and leaving out an element is a compile error. That last property is the point of the exercise, since it turns a silent gap into something the compiler refuses.

A small nested class or a record would also work. A class needs a constructor and properties for five values that are only read in this one place, and a positional record relies on init-only support, which depends on a target framework I would have to check first. The tuple avoids both and can be replaced later if the rows ever grow behavior of their own.

Another route is to let a3Models simply point at mfpModels, as their contents are identical. I reject that because the match is a coincidence of the present range. A device that is multifunction but limited to A4 would break the link, and the person adding it would have to untangle the lists again. Independent flags in a row express that case directly.

I keep the six array fields under their present names and fill them from the table with Where, Select and ToArray. The setter methods then need no new logic, and ModelStartsWith still receives a string array, so I make no assumption about what other collection types it accepts. The table itself has to be static, because an instance field initializer cannot read another instance field. LINQ needs its namespace, so I import System.Linq explicitly.

The format flag deserves a closer look. a4Models is an empty array today, so the call that passes "No" never runs. I derive it as every row whose IsA3 is false. All eleven rows have IsA3 set to true, so the result is again an empty array and the call still never runs. Once somebody adds an A4 row, the existing call starts working for it without further changes. The price is that a row must state one format or the other; a model whose format is unknown cannot be described, which I consider acceptable because none of the present entries is in that position.

Take a device whose model begins with the C4165 prefix. Under the present lists SetFormat finds it in a3Models and passes "Yes" as the format argument, SetColorSupport finds it in colorModels and passes "Yes" for color, and its prefix is the single entry of duplexModels. In the new table its row has all four flags set to true, so it lands in the multifunction, A3, color and duplex arrays and stays out of the A4 and mono ones. The results are the same.

Now take M2125. Today it is in mfpModels, a3Models and monoModels only, so color is passed as "No". Its new row has IsMfp and IsA3 true, IsColor and HasDuplex false, which puts it in the same three arrays. A false HasDuplex must not be read as a statement that the device lacks duplex: it only keeps the prefix out of duplexModels, just as its absence does now. A model outside the table matches none of the arrays, before and after.

Three comments lean on the old arrangement. The introductory one speaks of hard-coded lists, the one in SetFormat explains which check wins for a model listed in both, and the one in SetColorSupport argues that no entry appears in both lists. With one flag deciding each pair, a single row cannot end up on both sides, so the explanations should say that. The equal length of the prefixes still matters, because it prevents one row's prefix from also matching a longer one, and I keep that remark.

A test should pin the outcome for all eleven models through the public setters, with a substitute IApi that records its arguments: format "Yes" for each, color "Yes" for the six C models and "No" for the five M models, and duplex "Yes" only for C4165. It should also check that an M model with a duplex value already present keeps it, and that an unknown model causes no DefinePrinter call at all. Those cases hold for the present arrays too, so they can be written first and used to confirm that the regrouping changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets device capabilities that are fixed per model rather than read from the device, by matching
- * the audited model's prefix against hard-coded lists. Network support is always set to Yes.
+ * the audited model's prefix against a hard-coded table. Network support is always set to Yes.
  * Typology, format and color go through api.DefinePrinter with one argument filled and the others
  * null, while duplex is written directly.
  */
+using System.Linq;
 using Quaberel.DataCollectionIntelligence.Models;
 using Quaberel.DataCollectionIntelligence.Snmp;
 
@@ -25,8 +26,8 @@
 
     public void SetFormat(IApi api, AuditInfo printerInfo)
     {
-        // The A4 list is empty, so the "No" call never runs; the A3 check runs second and would
-        // win for a model listed in both.
+        // Both lists come from the same flag, so no table row is in both. Every row is A3 today,
+        // so the "No" call does not run until an A4 model is added.
         if (ModelMatcher.ModelStartsWith(printerInfo, a4Models)) api.DefinePrinter(printerInfo, null, "No", null);
         if (ModelMatcher.ModelStartsWith(printerInfo, a3Models)) api.DefinePrinter(printerInfo, null, "Yes", null);
     }
@@ -34,8 +35,8 @@
     public void SetColorSupport(IApi api, AuditInfo printerInfo)
     {
         if (ModelMatcher.ModelStartsWith(printerInfo, monoModels)) api.DefinePrinter(printerInfo, null, null, "No");
-        // No entry appears in both lists, and all entries have the same length, so a model string
-        // can match at most one of them.
+        // Both lists come from the same flag, and all prefixes are distinct and of the same length,
+        // so a model string can match at most one of them.
         if (ModelMatcher.ModelStartsWith(printerInfo, colorModels))
             api.DefinePrinter(printerInfo, null, null, "Yes");
     }
@@ -51,59 +52,32 @@
         }
     }
 
-    private readonly string[] mfpModels =
+    // One row per model; the prefix lists below are derived from it. HasDuplex: false means that
+    // duplex is not set statically, not that the device lacks it.
+    private static readonly (string Prefix, bool IsMfp, bool IsA3, bool IsColor, bool HasDuplex)[] modelTable =
     {
-        "Arivia C2125",
-        "Arivia C2130",
-        "Arivia C3135",
-        "Arivia C3145",
-        "Arivia C4155",
-        "Arivia C4165",
-        "Arivia M2125",
-        "Arivia M2130",
-        "Arivia M3135",
-        "Arivia M3145",
-        "Arivia M4155"
+        (Prefix: "Arivia C2125", IsMfp: true, IsA3: true, IsColor: true, HasDuplex: false),
+        (Prefix: "Arivia C2130", IsMfp: true, IsA3: true, IsColor: true, HasDuplex: false),
+        (Prefix: "Arivia C3135", IsMfp: true, IsA3: true, IsColor: true, HasDuplex: false),
+        (Prefix: "Arivia C3145", IsMfp: true, IsA3: true, IsColor: true, HasDuplex: false),
+        (Prefix: "Arivia C4155", IsMfp: true, IsA3: true, IsColor: true, HasDuplex: false),
+        (Prefix: "Arivia C4165", IsMfp: true, IsA3: true, IsColor: true, HasDuplex: true),
+        (Prefix: "Arivia M2125", IsMfp: true, IsA3: true, IsColor: false, HasDuplex: false),
+        (Prefix: "Arivia M2130", IsMfp: true, IsA3: true, IsColor: false, HasDuplex: false),
+        (Prefix: "Arivia M3135", IsMfp: true, IsA3: true, IsColor: false, HasDuplex: false),
+        (Prefix: "Arivia M3145", IsMfp: true, IsA3: true, IsColor: false, HasDuplex: false),
+        (Prefix: "Arivia M4155", IsMfp: true, IsA3: true, IsColor: false, HasDuplex: false)
     };
 
-    private readonly string[] a4Models = { };
+    private readonly string[] mfpModels = modelTable.Where(model => model.IsMfp).Select(model => model.Prefix).ToArray();
 
-    private readonly string[] a3Models =
-    {
-        "Arivia C2125",
-        "Arivia C2130",
-        "Arivia C3135",
-        "Arivia C3145",
-        "Arivia C4155",
-        "Arivia C4165",
-        "Arivia M2125",
-        "Arivia M2130",
-        "Arivia M3135",
-        "Arivia M3145",
-        "Arivia M4155"
-    };
+    private readonly string[] a4Models = modelTable.Where(model => !model.IsA3).Select(model => model.Prefix).ToArray();
 
-    private readonly string[] monoModels =
-    {
-        "Arivia M2125",
-        "Arivia M2130",
-        "Arivia M3135",
-        "Arivia M3145",
-        "Arivia M4155"
-    };
+    private readonly string[] a3Models = modelTable.Where(model => model.IsA3).Select(model => model.Prefix).ToArray();
+
+    private readonly string[] monoModels = modelTable.Where(model => !model.IsColor).Select(model => model.Prefix).ToArray();
     
-    private readonly string[] colorModels =
-    {
-        "Arivia C2125",
-        "Arivia C2130",
-        "Arivia C3135",
-        "Arivia C3145",
-        "Arivia C4155",
-        "Arivia C4165"
-    };
+    private readonly string[] colorModels = modelTable.Where(model => model.IsColor).Select(model => model.Prefix).ToArray();
     
-    private readonly string[] duplexModels =
-    {
-        "Arivia C4165"
-    };
+    private readonly string[] duplexModels = modelTable.Where(model => model.HasDuplex).Select(model => model.Prefix).ToArray();
 }
